The command builder takes its opening and closing quote from configuration, but only brackets are handled properly. With any other quote, QuoteIdentifier leaves that character unescaped inside a name, and UnquoteIdentifier returns the quoted name untouched. Names should survive quoting and unquoting with whatever quotes are in force. Bracketed names must still be unquoted under any setting, and default quoting output must not change. UnquoteIdentifier also damages text that merely starts with a bracket: it drops a character, throws on a lone bracket, or mangles "[a].[b]". Anything that is not one complete quoted name should come back unchanged.

The constructor reads the quotes from configuration through IdentifierOpenQuote and IdentifierCloseQuote, with "[" and "]" as the fallback. So QuotePrefix and QuoteSuffix are not fixed, and they are also settable properties inherited from DbCommandBuilder. Code that quotes or unquotes a name has to follow those two properties, whatever they hold.

QuoteIdentifier follows them only halfway. It wraps the name in QuotePrefix and QuoteSuffix, but before that it escapes exactly three characters: the backslash, "[" and "]". If the configured quote is a double quote, a double quote inside the name gets no escape. The result closes early, and whatever reads it sees a shorter name followed by stray text.

UnquoteIdentifier does not look at the properties at all. It tests whether the first character is "[", and if not it hands the text back. With double quotes configured, the builder cannot undo its own quoting even for the plainest name: quoting gives a wrapped name, and unquoting gives the same wrapped name back. The two methods are meant to be inverses, and today they are inverses only for brackets.

There is a second weakness in the same test. Only the opening bracket is checked; the last character is cut off without being looked at. For "[account" the call is Substring(1, 6), which yields "accoun", so a real letter disappears. For a lone "[" the length argument is -1 and Substring throws ArgumentOutOfRangeException. For "[dbo].[Account]" the outer characters go and "dbo].[Account" is left, which is neither a quoted name nor a usable one.

With a double quote as prefix and suffix, take the name my"field. At present QuoteIdentifier produces "my"field" with the middle quote bare, and UnquoteIdentifier returns that text as it stands because it does not start with a bracket. Under the new code the quoted form is "my\"field", and unquoting it gives my"field again. With the default brackets, a\b[c] becomes [a\\b\[c\]] both before and after, so the default output stays identical.

I want a single rule for which characters carry an escape, shared by both directions, because the present fault comes from two lists that ignore the configuration. NeedsEscape answers that question: the backslash, the two brackets, and every character found in QuotePrefix or QuoteSuffix. QuoteIdentifier puts a backslash before each such character, and RemoveQuotes drops a backslash only when such a character follows. A backslash before anything else stays in the name, which is also what the present replacements do.

I keep escaping brackets even when another quote is configured. It may look redundant there, but it is what QuoteIdentifier does today, and a name such as a[b should not start to be written differently just because I am fixing the quote character. Unquoting understands the escape either way, so it costs nothing.

The obvious smaller fix is to append two more Replace calls, one for the prefix and one for the suffix. That goes wrong quickly: when both are the same character, as with double quotes, the second pass escapes the first pass's output again, and with brackets configured it would double the escapes already there. Replace also rejects an empty search string, so an empty prefix would throw. A single walk over the characters visits each one once and has none of these problems.

For unquoting, the first step is to decide whether the text really is one quoted name. IsQuotedWith requires both quotes to be present without overlapping, then walks the inside, stepping over each backslash together with the character after it. If it meets a bare closing quote before the end, the text is something like "[a].[b]" and the answer is no. If the walk steps past the position of the final quote, that quote was itself escaped, as in "[a\]", and the answer is no again. In each of those cases UnquoteIdentifier returns its argument unchanged, which is the honest result for input it cannot interpret.

That does alter what comes back for some odd inputs. "[a]b]" yields "a]b" today and will come back whole, and so will a name that doubles its closing bracket instead of using a backslash. QuoteIdentifier never writes either form, so I accept this: guessing at a half-quoted name is how letters get lost. I considered splitting "[dbo].[Account]" into its parts, but the method returns one string for one identifier, so splitting belongs elsewhere.

Bracketed names must still be recognised when the configuration says something else, since the present method strips brackets whatever the setting, and callers probably rely on that. So UnquoteIdentifier tries the configured quotes first and then falls back to the default pair. One small effect follows: with double quotes configured, \" inside a bracketed name also loses its backslash, which matches the escaping rule then in force.

Empty quotes need a thought as well. A configuration or a caller may leave QuotePrefix or QuoteSuffix empty. An empty suffix would match at every position, so IsQuotedWith refuses an empty prefix or suffix outright, and the bracket check still gets its turn. QuoteIdentifier with empty quotes simply returns the escaped name, as it does now. All comparisons are ordinal, because quote characters must not be matched by culture rules.

The bracket pair now matters in the constructor, in the escaping rule and in the fallback, so I give it one definition, together with the escape character. The constructor passes the same "[" and "]" as defaults as before. The comments on the two methods should say that the quotes come from QuotePrefix and QuoteSuffix, that bracketed names are always accepted, and that incomplete ones are returned as given; the present text says none of this and describes the argument as a table name only.

A test should pin the round trip for names holding a backslash, brackets and the configured quote, under brackets, double quotes and an unequal pair. It should fix the exact default output for a\b[c], check that "[account]" unquotes to account with double quotes configured, and check that "[account", "[", "[a\]" and "[dbo].[Account]" come back untouched. What I cannot settle from this code is whether the SQL parser accepts a backslash before a quote other than a bracket. It probably does, since brackets are escaped that way, but that is worth checking against a real query.

@@ -1,12 +1,18 @@
 namespace System.Data.CData.DynamicsCRM {
 	//CData .NET Data Provider CommandBuilder
 public class DynamicsCRMCommandBuilder : System.Data.Common.DbCommandBuilder {
+		//The quotes used when none are configured. Names in these quotes are always recognized.
+		private const string DefaultQuotePrefix = "[";
+		private const string DefaultQuoteSuffix = "]";
+		//Precedes a special character inside a quoted name.
+		private const char EscapeChar = '\\';
+
 /////<summary>
 //Constructs a new instance of DynamicsCRMCommandBuilder.
 /////</summary>
 		public DynamicsCRMCommandBuilder() : base(){
-			QuotePrefix = brabetix.HOv.S.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
-			QuoteSuffix = brabetix.HOv.S.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
+			QuotePrefix = brabetix.HOv.S.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, DefaultQuotePrefix);
+			QuoteSuffix = brabetix.HOv.S.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, DefaultQuoteSuffix);
 		}
 		
 /////<summary>
@@ -28,26 +34,38 @@
         protected override void ApplyParameterInfo(System.Data.Common.DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {	
 		}
 				/////<summary>
-//Inserts quotation makrs into the given Dynamics CRM name.
-/////</summary>
-		/////<param name="unquoted">The Dynamics CRM string to be quoted&#180;</param>
+//Puts the given Dynamics CRM name between QuotePrefix and QuoteSuffix.
+//Backslashes, brackets and the quote characters themselves are escaped with a backslash.
+/////</summary>
+		/////<param name="unquoted">The Dynamics CRM string to be quoted.</param>
         /////<returns>A quoted Dynamics CRM string.</returns>
 		public override string QuoteIdentifier(string unquoted) {
-			unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
-			return QuotePrefix + unquoted + QuoteSuffix;
-		}
-		/////<summary>
-//Removes quotation marks and other formatting from the given name.
-/////</summary>
-		/////<param name="quoted">A table name in Dynamics CRM.</param>
-        /////<returns>An unquoted string.</returns>
+			System.Text.StringBuilder result = new System.Text.StringBuilder(unquoted.Length + 2);
+			result.Append(QuotePrefix);
+			foreach (char c in unquoted) {
+				if (NeedsEscape(c)) {
+					result.Append(EscapeChar);
+				}
+				result.Append(c);
+			}
+			result.Append(QuoteSuffix);
+			return result.ToString();
+		}
+		/////<summary>
+//Removes the quotes and the escaping that QuoteIdentifier applies to a name.
+//Names in brackets are accepted whatever QuotePrefix and QuoteSuffix are.
+/////</summary>
+		/////<param name="quoted">A single Dynamics CRM name, quoted or not.</param>
+        /////<returns>The unquoted name, or the given string if it is not one complete quoted name.</returns>
 		public override string UnquoteIdentifier(string quoted) {
 			if (string.IsNullOrEmpty(quoted)) {
 				return quoted;
 			}
-			if (quoted[0] == '[') {
-				quoted = quoted.Substring(1, quoted.Length - 2);
-				quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+			if (IsQuotedWith(quoted, QuotePrefix, QuoteSuffix)) {
+				quoted = RemoveQuotes(quoted, QuotePrefix, QuoteSuffix);
+			}
+			else if (IsQuotedWith(quoted, DefaultQuotePrefix, DefaultQuoteSuffix)) {
+				quoted = RemoveQuotes(quoted, DefaultQuotePrefix, DefaultQuoteSuffix);
 			}
 
 			return quoted;
@@ -159,5 +177,56 @@
 			}
 		}
 
+		//Tells whether a character must be escaped inside a quoted name.
+		private bool NeedsEscape(char c) {
+			return c == EscapeChar
+				|| DefaultQuotePrefix.IndexOf(c) >= 0
+				|| DefaultQuoteSuffix.IndexOf(c) >= 0
+				|| QuotePrefix.IndexOf(c) >= 0
+				|| QuoteSuffix.IndexOf(c) >= 0;
+		}
+
+		//Tells whether the text is exactly one name between the given quotes.
+		private static bool IsQuotedWith(string text, string prefix, string suffix) {
+			if (prefix.Length == 0 || suffix.Length == 0) {
+				return false;
+			}
+			if (text.Length < prefix.Length + suffix.Length) {
+				return false;
+			}
+			if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal)) {
+				return false;
+			}
+			int end = text.Length - suffix.Length;
+			int i = prefix.Length;
+			while (i < end) {
+				if (text[i] == EscapeChar) {
+					i += 2;
+				}
+				else if (string.CompareOrdinal(text, i, suffix, 0, suffix.Length) == 0) {
+					//The name is closed before the end, as in [a].[b].
+					return false;
+				}
+				else {
+					i++;
+				}
+			}
+			//Past the end means that the last quote is itself escaped.
+			return i == end;
+		}
+
+		//Strips the given quotes and resolves the escapes between them.
+		private string RemoveQuotes(string text, string prefix, string suffix) {
+			int end = text.Length - suffix.Length;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = prefix.Length; i < end; i++) {
+				if (text[i] == EscapeChar && i + 1 < end && NeedsEscape(text[i + 1])) {
+					i++;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
 }
 }
